The fallback for images too small to hold a full filter window exists twice, once for rows and once for columns. The two copies do the same work and have already drifted in style: only the row copy explains its phases, and the column copy spells the same step in two ways. Any correction to the small-image logic has to be made twice and can easily be missed in one direction. We want one implementation of this case that serves both directions and stays readable. Filter results must stay exactly as they are, including when the destination is wider than the source.

ProcessNarrowRows and ProcessShortColumns are the same algorithm written along different axes. Each first asks whether the line is longer than the radius. If it is, the method fills a table that is as long as the line, writes the first output, grows the window until the last pixel is in, repeats the previous output while the window covers everything, and then drops entries from the front. If it is not, one extreme is computed for the line and written to every pixel.

The differences between them are only index arithmetic. The row version reads from src, starts row j at j * src.Width and j * dst.Width, and moves by one. The column version reads from dst, starts column i at i on both sides, and moves by dst.Width. Nothing about the window, the tie handling or the phases depends on the direction.

The copies have begun to diverge in small ways. The column version keeps dst.Width in a local called stride but still writes dst.Width in its shrinking loop, in its final write loop and in the lookup of the previous output. It also takes src only to ask for its dimensions. The row version carries the comments that explain why the middle columns repeat and why nothing is added in the tail, and the column version has none of that. None of this gives a wrong result today, but the next person to touch a loop bound has to notice that there are two of them.

So I want one method, ProcessShortLines, that filters a set of lines described by a count, a length, a radius, a starting step for each bitmap and a stride between neighbouring pixels. The column code is the better base, because it already advances with an explicit addition instead of a post-increment. With a stride of one, that addition does exactly what the row code does.

I considered a single flag for the direction, with the steps worked out inside. That makes the calls shorter, but it puts the row and column distinction back into the shared code. Passing the steps keeps the method ignorant of direction, and the caller already has srcStride and dstStride at hand. I also considered copying each line into a temporary array and filtering that, but it adds a buffer and a copy-back phase for no gain in clarity.

One stride is enough for both bitmaps. For rows, neighbouring pixels are one apart in src and in dst. For columns, the input and output are the same bitmap, so the distance is dst.Width on both sides. Only the line starts can differ, which is why the source and destination have separate line steps. Take a source 5 pixels wide and a destination 8 pixels wide: row 2 is read from index 10 and written from index 16. The present row code gives those numbers, and the new call gives them too, with srcStride of 5 and dstStride of 8.

For columns in that same destination, column 2 starts at index 2 and continues at 10, 18, 26 and 34. At present this comes from starting at i and adding dst.Width. In the shared method it comes from line steps of 1 and a stride of 8. The same indices are visited in the same order.

Here are the values for one line. Take a line of length 5 with radius 3, the maximum selected, and one channel holding 9, 1, 4, 2, 7. The first four entries give 9 for output 0. Adding the 7 leaves 9 for output 1. Outputs 2 and 3 repeat 9. For output 4 the entry at position 0 is dropped, the extreme was there, and the rest gives 7. The present row and column versions both yield 9, 9, 9, 9, 7, and the shared method runs the same phases with the same bounds, so it yields the same sequence.

The other branch covers a line that is no longer than the radius. With length 3, radius 3 and the minimum selected, the values 6, 2, 5 become 2, 2, 2. The test is length > radius, so equality still goes to the single-extreme branch, as it does now for both directions.

Working in place is the part that needs care, because the column call passes dst as both input and output. In the longer branch the first radius + 1 pixels are read before anything is written, and afterwards the read for output j is at j + radius, always ahead of the write. In the single-extreme branch the whole line is reduced before the first write. So every pixel is read before it is overwritten, which is the property the column version relies on already. I want the summary of the shared method to say so, since it is now a requirement and not an accident of the caller.

There is one subtle point about aliasing. Writes go through SetPixelAt with dst passed by ref, while the shared method reads through src. If that helper ever put a different bitmap into dst, the column pass would read a stale object. It probably modifies the bitmap in place: both present methods return nothing and receive dst by value, so a replaced bitmap would already be lost to RunFilter. It is still worth a quick check of the helper before relying on it.

The middle phase keeps copying the previous output out of dst instead of converting best again. The two should give the same colour, but copying is what both versions do now, and I have no reason to alter how those pixels are produced. The lookup becomes dstPos - stride, which is dstPos - 1 for rows and dstPos - dst.Width for columns.

The comments have to move with the logic. The worked example and the notes on the repeated and shrinking phases talk about rows and columns, so they need to speak of lines, outputs and the front of the window instead. The remark in the column version that reads see only horizontally filtered values is true for only one of the two calls, so it becomes the more general statement that the line is reduced before any write. The full-window passes in RunFilter probably invite a similar merge, but that is a separate piece of work and I leave them alone.

Both methods are private, so callers of RunFilter should notice nothing. A test should pin that down by comparing results with a plain brute-force window for widths and heights of 1, the radius, the radius plus one and twice the radius, in both modes. It should use different radii for the two axes, so that swapped arguments show up, and include a destination wider than the source, because that is a case in which the two line steps differ. A transposed image with swapped radii should give the transposed result, which checks the two calls against each other directly.

@@ -249,154 +249,86 @@
 		}
 	}
 	/// <summary>
-	/// Horizontal pass for rows no wider than 2 * radius; here the table holds the whole row and
-	/// never wraps.
-	/// </summary>
-	private void ProcessNarrowRows(Bitmap src, Bitmap dst)
-	{
-		int width = src.Width;
-		int height = src.Height;
-		int horzKernel = this.m_kernelSizeHorizontal;
+	/// Filters lines no longer than 2 * radius; here the table holds the whole line and never
+	/// wraps. A line is a row or a column: line i starts at i * srcLineStep in src and at
+	/// i * dstLineStep in dst, and neighbouring pixels are stride apart in both. src and dst may be
+	/// the same bitmap, because every pixel is read before it is overwritten.
+	/// </summary>
+	private void ProcessShortLines(Bitmap src, Bitmap dst, int lineCount, int length, int radius, int srcLineStep, int dstLineStep, int stride)
+	{
 		int[] pixel = new int[ChannelCount];
 		int[] best = new int[ChannelCount];
-		// Example for width 5 and radius 3. Pixels 0 to 3 give output 0, and adding pixel 4 gives
-		// output 1. Outputs 2 and 3 copy their left neighbour, because their windows already cover
-		// the whole row. Output 4 comes after pixel 0 is dropped.
-		if (width > horzKernel)
-		{
-			int[][] tables = CreateTables(width);
+		// Example for length 5 and radius 3. Pixels 0 to 3 give output 0, and adding pixel 4 gives
+		// output 1. Outputs 2 and 3 copy the output before them, because their windows already
+		// cover the whole line. Output 4 comes after pixel 0 is dropped.
+		if (length > radius)
+		{
+			int[][] tables = CreateTables(length);
 			int[] bestPos = new int[ChannelCount];
-			for (int j = 0; j < height; j++)
-			{
-				int srcPos = j * src.Width;
-				int dstPos = j * dst.Width;
+			for (int i = 0; i < lineCount; i++)
+			{
+				int dstPos = i * dstLineStep;
+				int srcPos = i * srcLineStep;
 				int first = 0;
-				ReadChannels(src, srcPos++, pixel);
-				StartTable(tables, pixel, best, bestPos);
-				for (int i = 1; i <= horzKernel; i++)
-				{
-					ReadChannels(src, srcPos++, pixel);
-					AddToTable(tables, i, pixel, best, bestPos);
-				}
-				BitmapPixelAccess.SetPixelAt(ref dst, dstPos++, ToColor(best));
-				for (int i = 1; i <= width - horzKernel - 1; i++)
-				{
-					ReadChannels(src, srcPos++, pixel);
-					AddToTable(tables, i + horzKernel, pixel, best, bestPos);
-					BitmapPixelAccess.SetPixelAt(ref dst, dstPos++, ToColor(best));
-				}
-				// These 2 * radius - width + 1 columns see the entire row, so each repeats the
-				// previous output.
-				for (int i = width - horzKernel; i <= horzKernel; i++)
-				{
-					BitmapPixelAccess.SetPixelAt(ref dst, dstPos, BitmapPixelAccess.GetPixelAt(dst, dstPos - 1));
-					dstPos++;
-				}
-				// From here the window's left edge moves right and nothing new is added, because
-				// the row's last pixel is already in the table.
-				for (int i = horzKernel + 1; i < width; i++)
-				{
-					ShiftTable(tables, first, width, best, bestPos);
-					first++;
-					BitmapPixelAccess.SetPixelAt(ref dst, dstPos++, ToColor(best));
-				}
-			}
-		}
-		else
-		{
-			// The radius is at least the width, so every window covers the full row and a single
-			// extreme is written to every pixel.
-			for (int j = 0; j < height; j++)
-			{
-				int srcPos = j * src.Width;
-				int dstPos = j * dst.Width;
-				ReadChannels(src, srcPos++, best);
-				for (int i = 1; i < width; i++)
-				{
-					ReadChannels(src, srcPos++, pixel);
-					KeepBest(pixel, best);
-				}
-				for (int i = 0; i < width; i++)
-				{
-					BitmapPixelAccess.SetPixelAt(ref dst, dstPos++, ToColor(best));
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Vertical counterpart of ProcessNarrowRows, working in place on dst; src only supplies the
-	/// dimensions, and rows are stepped by dst.Width.
-	/// </summary>
-	private void ProcessShortColumns(Bitmap src, Bitmap dst)
-	{
-		int width = src.Width;
-		int height = src.Height;
-		int stride = dst.Width;
-		int verKernel = this.m_kernelSizeVertical;
-		int[] pixel = new int[ChannelCount];
-		int[] best = new int[ChannelCount];
-		if (height > verKernel)
-		{
-			int[][] tables = CreateTables(height);
-			int[] bestPos = new int[ChannelCount];
-			for (int i = 0; i < width; i++)
-			{
-				int dstPos = i;
-				int srcPos = i;
-				int first = 0;
-				ReadChannels(dst, srcPos, pixel);
+				ReadChannels(src, srcPos, pixel);
 				srcPos += stride;
 				StartTable(tables, pixel, best, bestPos);
-				for (int j = 1; j <= verKernel; j++)
-				{
-					ReadChannels(dst, srcPos, pixel);
+				for (int j = 1; j <= radius; j++)
+				{
+					ReadChannels(src, srcPos, pixel);
 					srcPos += stride;
 					AddToTable(tables, j, pixel, best, bestPos);
 				}
 				BitmapPixelAccess.SetPixelAt(ref dst, dstPos, ToColor(best));
 				dstPos += stride;
-				for (int j = 1; j <= height - verKernel - 1; j++)
-				{
-					ReadChannels(dst, srcPos, pixel);
+				for (int j = 1; j <= length - radius - 1; j++)
+				{
+					ReadChannels(src, srcPos, pixel);
 					srcPos += stride;
-					AddToTable(tables, j + verKernel, pixel, best, bestPos);
+					AddToTable(tables, j + radius, pixel, best, bestPos);
 					BitmapPixelAccess.SetPixelAt(ref dst, dstPos, ToColor(best));
 					dstPos += stride;
 				}
-				for (int j = height - verKernel; j <= verKernel; j++)
-				{
-					BitmapPixelAccess.SetPixelAt(ref dst, dstPos, BitmapPixelAccess.GetPixelAt(dst, dstPos - dst.Width));
+				// These 2 * radius - length + 1 outputs see the entire line, so each repeats the
+				// previous output.
+				for (int j = length - radius; j <= radius; j++)
+				{
+					BitmapPixelAccess.SetPixelAt(ref dst, dstPos, BitmapPixelAccess.GetPixelAt(dst, dstPos - stride));
 					dstPos += stride;
 				}
-				for (int j = verKernel + 1; j < height; j++)
-				{
-					ShiftTable(tables, first, height, best, bestPos);
+				// From here the front of the window moves on and nothing new is added, because the
+				// line's last pixel is already in the table.
+				for (int j = radius + 1; j < length; j++)
+				{
+					ShiftTable(tables, first, length, best, bestPos);
 					first++;
 					BitmapPixelAccess.SetPixelAt(ref dst, dstPos, ToColor(best));
-					dstPos += dst.Width;
+					dstPos += stride;
 				}
 			}
 		}
 		else
 		{
-			for (int i = 0; i < width; i++)
-			{
-				int dstPos = i;
-				int srcPos = i;
-				// The whole column is reduced before any write, so the in-place update reads only
-				// horizontally filtered values.
-				ReadChannels(dst, srcPos, best);
+			// The radius is at least the length, so every window covers the full line and a single
+			// extreme is written to every pixel.
+			for (int i = 0; i < lineCount; i++)
+			{
+				int dstPos = i * dstLineStep;
+				int srcPos = i * srcLineStep;
+				// The whole line is reduced before any write, so an in-place update never reads its
+				// own output.
+				ReadChannels(src, srcPos, best);
 				srcPos += stride;
-				for (int j = 1; j < height; j++)
-				{
-					ReadChannels(dst, srcPos, pixel);
+				for (int j = 1; j < length; j++)
+				{
+					ReadChannels(src, srcPos, pixel);
 					srcPos += stride;
 					KeepBest(pixel, best);
 				}
-				for (int j = 0; j < height; j++)
-				{
-					BitmapPixelAccess.SetPixelAt(ref dst, dstPos, ToColor(best));
-					dstPos += dst.Width;
+				for (int j = 0; j < length; j++)
+				{
+					BitmapPixelAccess.SetPixelAt(ref dst, dstPos, ToColor(best));
+					dstPos += stride;
 				}
 			}
 		}
@@ -473,7 +405,7 @@
 		}
 		else
 		{
-			ProcessNarrowRows(src, dst);
+			ProcessShortLines(src, dst, height, width, horzKernel, srcStride, dstStride, 1);
 		}
 		// Vertical pass in place on dst. Reads run radius rows ahead of writes, so every value
 		// enters the table before its row is overwritten.
@@ -531,7 +463,8 @@
 		}
 		else
 		{
-			ProcessShortColumns(src, dst);
+			// Columns start one pixel apart, and dst is both input and output.
+			ProcessShortLines(dst, dst, width, height, verKernel, 1, 1, dstStride);
 		}
 		return dst;
 	}
